When we look for the latest attachment mail in an Outlook conversation, the walk over the thread gives up after five levels. In a back-and-forth thread each reply sits under the previous one, so the newest mails are the ones dropped, and an older attachment, or none, is chosen. Mails at any depth should be collected, in the same order as today. Keep the walk bounded: the first five levels always come back in full, while deeper mails may be left out once 1000 have been collected. Choosing from a long thread should not inspect attachments on mails already too old to win.

The collector walks the conversation by calling itself with depth + 1 and returns at once when depth is above 4. Starting from 0, that means levels 0 to 4 and nothing under them. The limit looks like a guard against a runaway walk, but it cuts by depth, and depth is what an ordinary exchange of replies uses up. The mails it loses are mostly the latest ones, and those matter most, because the collected candidates go on to a picker that wants the newest received mail with a file attachment.

Take a plain chain of eight mails, each a reply to the one before, with a file on the seventh. Under the present lines the call with depth 0 adds mails one to five, and the call for the sixth returns because its depth is 5. The picker never meets the seventh mail and settles for an older one with a file, or returns null. With the new lines all eight are added, and the seventh wins as long as its received time is at least that of the other qualifying mails.

Raising the 4 to some large number would be the smallest step, but I don't want it. Every level of the thread would then cost a nested call through late-bound COM, so a very long chain would lean on the add-in's thread stack, and a depth number alone says little about the total work in a branching thread. I use an explicit stack of pending mails instead, each paired with its level, and bound the walk by how many mails it has collected.

Order has to survive this, because the picker uses >= on received time and so lets a later candidate win a tie. Today each mail is followed directly by its children. I keep that by pushing a level from its last index down to 1, so that the first sibling comes off first and its children land above the remaining siblings. For a root A with children B and C, and D under B, both versions give A, B, D, C. The one difference in sequence is that a whole level is fetched before the children of its first mail are asked for, which does not alter the resulting list.

The bound must not take away anything that comes back today. So it applies only to mails below level 4: such a mail is discarded once this call has added 1000. Mails in the first five levels are always added, however many there are. I count from the list's size on entry, so anything already in the list does not use up the allowance. If the object model ever handed back a looping branch, the walk would still end, because discarded mails never have their children requested.

Failure handling stays as lenient as it is. A collection whose Count cannot be read contributes nothing, an item that cannot be fetched is skipped while its siblings remain, and a failing GetChildren drops only that branch. The signature stays too, with depth as the level of the first collection, so the existing call works unchanged.

Longer candidate lists make one habit of the picker more expensive. It calls _outlookFileAttachmentCount on every sent mail before looking at the time, and that count probably means several COM reads per mail. I read the received time first and skip a mail strictly older than the current best. With qualifying mails at 10:00, 09:00 and 11:00, the present lines count attachments three times and the new ones twice, and both return the 11:00 mail. Equal times still go to the later candidate, and an unreadable time still counts as MinValue, so it can win only while nothing better has been found.

Tests with simple fake objects should pin the eight-mail chain, the A, B, D, C order, and a failing item between two good siblings. One more should build a chain longer than 1000 and expect exactly 1000 mails, and another a single level of more than 1000 and expect all of them. For the picker, a tie and a list with only unreadable times are worth fixing in place.

@@ -17,6 +17,11 @@
 {
     public static partial class OfficeToolExecutor
     {
+        // Conversation levels 0 to this one are always collected in full.
+        private const int OutlookConversationFullDepth = 4;
+        // Mails below that level are dropped once a single walk has collected this many.
+        private const int OutlookConversationDeepMailLimit = 1000;
+
         private static object _outlookPickBestFileAttachmentMail(List<object> candidates)
         {
             object best = null;
@@ -24,33 +29,51 @@
             foreach (dynamic m in candidates)
             {
                 if (InProcessOffice.IsUnsentMail(m)) continue;
-                if (_outlookFileAttachmentCount(m) == 0) continue;
                 DateTime rt = DateTime.MinValue;
                 try { rt = (DateTime)m.ReceivedTime; } catch { }
-                // Because of >=, a later candidate wins ties, so when times are equal or
+                // Only a strictly older mail is passed over, so when times are equal or
                 // unreadable (MinValue) the last qualifying mail in list order is returned.
-                if (best == null || rt >= bestRt) { best = m; bestRt = rt; }
+                if (best != null && rt < bestRt) continue;
+                // Checked last, so that attachments are not inspected on mails that cannot win.
+                if (_outlookFileAttachmentCount(m) == 0) continue;
+                best = m;
+                bestRt = rt;
             }
             return best;
         }
 
         private static void _outlookCollectConversationMails(dynamic conv, dynamic simpleItems, List<object> into, int depth)
         {
-            // If the first call passes depth 0, at most five levels are walked.
-            if (simpleItems == null || depth > 4) return;
+            // depth is the level of simpleItems. A stack replaces recursion because every reply
+            // in a long thread can sit one level below the previous one.
+            int before = into.Count;
+            var pending = new Stack<KeyValuePair<object, int>>();
+            _outlookPushConversationLevel(pending, simpleItems, depth);
+            while (pending.Count > 0)
+            {
+                KeyValuePair<object, int> entry = pending.Pop();
+                if (entry.Value > OutlookConversationFullDepth
+                    && into.Count - before >= OutlookConversationDeepMailLimit) continue;
+                dynamic it = entry.Key;
+                into.Add(it);
+                // Each item's children follow it directly (depth-first); a failed GetChildren just
+                // drops that branch.
+                try { _outlookPushConversationLevel(pending, conv.GetChildren(it), entry.Value + 1); }
+                catch { }
+            }
+        }
+
+        private static void _outlookPushConversationLevel(Stack<KeyValuePair<object, int>> pending, dynamic simpleItems, int depth)
+        {
+            if (simpleItems == null) return;
             int n;
             try { n = (int)simpleItems.Count; }
             catch { return; }
-            // Outlook collections are 1-based, so indices run from 1 to Count.
-            for (int i = 1; i <= n; i++)
+            // Outlook collections are 1-based. Pushing from Count down to 1 lets the first item
+            // come off the stack first.
+            for (int i = n; i >= 1; i--)
             {
-                dynamic it;
-                try { it = simpleItems.Item(i); }
-                catch { continue; }
-                into.Add(it);
-                // Each item's children follow it directly (depth-first); a failed GetChildren just
-                // drops that branch.
-                try { _outlookCollectConversationMails(conv, conv.GetChildren(it), into, depth + 1); }
+                try { pending.Push(new KeyValuePair<object, int>((object)simpleItems.Item(i), depth)); }
                 catch { }
             }
         }
